The attach button only works when it is clicked in a separate item window. A reply or forward written inline in the main window's reading pane belongs to the main window, and that window has no current item. There the click fails with an exception inside the callback, so the user sees nothing happen. Resending a sent mail opens a compose window whose ribbon gets no custom UI, so the button is missing there entirely. Attaching safely should work wherever a user writes an outgoing mail, including inline replies and resends, while item windows keep working as they do now.

Today the attach click reads the item through the dynamic path `control.Context.CurrentItem`. It does so up to three times: twice for the type checks and once more for whichever cast follows. The code assumes the context is an item window, an Inspector. That holds for the compose and appointment ribbons that `GetCustomUI` serves. Outlook also lets the user write a reply or forward inside the main window's reading pane, and a ribbon click from there carries the window's Explorer as its context. An Explorer has no `CurrentItem` member, so the dynamic lookup fails with an exception before any type check runs. Office swallows callback exceptions, so from the user's side the button simply does nothing. The item they are writing is reachable, though. Outlook exposes it as the Explorer's `ActiveInlineResponse`, which is null when no inline reply is open.

The second gap is in `GetCustomUI` itself. It hands the new-mail XML only to "Microsoft.Outlook.Mail.Compose". Outlook uses its own ribbon id, "Microsoft.Outlook.Resend", for the window that resends a sent message. That window is still a `MailItem` being composed, yet today it falls into the default branch and gets an empty string. So no attach button appears there at all. Both gaps come from the same narrow idea of where a mail is being written, which is why I treat them as one piece of work.

For the click, the core of the change is to separate three steps that are currently fused: finding the item being written, wrapping it, and handing it on. I want one small static method that takes the control and returns the raw item. If the context is an Explorer, it returns `ActiveInlineResponse`. For any other context, it reads `control.Context.CurrentItem` exactly as the current code does. A second method takes that object and returns the matching `ISendableItem`: a `DortaRexMail` for a `MailItem`, a `DortaRexAppointment` built with `_parentAddIn` for an `AppointmentItem`, and null for anything else, including null itself. The existing `AttachFilesDependentOnSendItem` then becomes a short composition of the two, followed by the same null check before calling `AttachmentRibbonFunctionality.AttachFiles`.

One could instead test `control.Context is Inspector` first and treat everything else as unsupported. I deliberately do not. The current dynamic access works for any context object that has a `CurrentItem`. The test support builds its control from `item.GetInspector`, and whatever that returns must keep getting the same treatment. By checking only for Explorer and keeping the dynamic `CurrentItem` read as the fallback, every context that works today goes through the same member access as before. A context that fails today still fails the same way, unless it is an Explorer. I copy `control.Context` into a plain `object` before the pattern match, so the `is Explorer` test runs on a static type rather than a dynamic expression.

Reading the item once and passing it along also removes the repeated dynamic lookups. Each access to `control.Context.CurrentItem` on a COM object goes back through IDispatch and hands out a fresh wrapper. The current code casts a second read, not the object it just type-checked. With the item in a local, the type check and the wrapper work on the same reference. The pattern-matching form `item is MailItem mail` fits the C# level the file already uses, since it relies on a file-scoped namespace. It also replaces the `is` test followed by an `as` cast on a new read.

For the resend window I stack a second case label onto the existing "Microsoft.Outlook.Mail.Compose" case, so both ids return `FileResources.AttachmentRibbonExtensibilityNewMailMessage`. I prefer this to a separate resource. The item in that window is a `MailItem`, so the callbacks in the new-mail XML already handle it, and the click goes through the Inspector path unchanged. The new-mail XML probably places its controls on the new-message tab, which the resend window probably shares. That is still worth checking in Outlook itself. If it does not hold, the XML adds nothing visible there, which is no worse than today.

A few cases need care. An Explorer click with no inline reply open gives a null `ActiveInlineResponse`. The wrapping step maps null to null, and the click does nothing instead of throwing. An inline response is in practice a `MailItem`. If Outlook ever hands back some other type there, the wrapping step returns null again and the click is a no-op, the same outcome as an unsupported item in an inspector today. An appointment opened in its own window still reaches `DortaRexAppointment` with the add-in, as before.

The inline path only matters if the explorer ribbon actually shows the attach button on the inline compose tab. That XML is a resource rather than code. It probably needs the button there, or gains it separately. The callback handling in this class is what decides whether a click from the main window can work, and that is the part I am making correct.

Some comments have to follow the code. The file header says an attach click "wraps the window's current item", which becomes false for the main window. I reword it to say the click takes the item being written in its window: the current item of an item window, or the inline reply of the main window. The summary on `GetCustomUI` lists which windows get the new-mail XML, so it has to name the resend window too. The summary on `ButtonAttach_Click` keeps its point that the item is read at click time rather than from a stored field, and gains a sentence about the reading pane. The summary that described wrapper selection moves onto the new wrapping method, where that logic now lives. The inline comment about a null `currentSendItem` also has to mention the main window without an inline reply.

Nothing public changes name or signature. `ThisAddIn` still constructs the class with itself. Every callback the ribbon XML names keeps its name and parameter list, so the reflection-based callback lookup in the tests still finds them. The new methods are private, so nothing outside can come to depend on them.

Here is a concrete example. An inspector context whose current item is a `MailItem` gives a `DortaRexMail` both now and after the change, and `AttachFiles` is called with `_parentAddIn` and that wrapper. With an Explorer context whose reading pane holds an inline reply `MailItem`, the present code throws at the `CurrentItem` lookup and never reaches `AttachFiles`. The new code returns that reply from `ActiveInlineResponse`, wraps it as a `DortaRexMail`, and calls `AttachFiles`. With an Explorer and no inline reply, the present code throws; the new code returns null and does nothing.

For `GetCustomUI`, the argument "Microsoft.Outlook.Resend" returns `string.Empty` today. After the change it returns the new-mail XML. "Microsoft.Outlook.Mail.Compose" still returns the new-mail XML, "Microsoft.Outlook.Explorer" still returns the backstage XML, "Microsoft.Outlook.Appointment" still returns the appointment XML, and an id such as "Microsoft.Outlook.Mail.Read" still returns an empty string.

The tests should pin these outcomes. One test sends a click whose context is an Explorer with an inline `MailItem` and checks that the attach flow receives that mail. Another uses an Explorer with a null inline response and checks that nothing is attached and no exception escapes. The existing inspector-based click should keep passing unchanged. A `GetCustomUI` case for "Microsoft.Outlook.Resend" should expect the same string as "Microsoft.Outlook.Mail.Compose", alongside the existing ids, so the default branch stays covered.

@@ -1,8 +1,10 @@
 /*
  * Answers Office ribbon callbacks for Outlook. GetCustomUI picks a ribbon XML resource by ribbon
  * id, and the other public methods are the callbacks that XML names, returning labels, tips and
- * images or handling clicks. An attach click wraps the window's current item as a mail or an
- * appointment and passes it to AttachmentRibbonFunctionality, which keeps the per-item facade. The
+ * images or handling clicks. An attach click takes the item being written in the window it comes
+ * from, which is the current item of an item window or the inline reply of the main window, wraps
+ * it as a mail or an appointment and passes it to AttachmentRibbonFunctionality, which keeps the
+ * per-item facade. The
  * backstage server and options buttons use the BackstageRibbonFunctionality instance made in the
  * constructor, while the feedback, log and tutorial links call its static members.
  */
@@ -45,8 +47,8 @@
 
     /// <summary>
     /// Office passes the id of the ribbon being loaded: the explorer window gets the backstage XML,
-    /// compose windows get the new-mail XML, appointments get the appointment XML, and any other id
-    /// gets an empty string, which adds no custom UI there.
+    /// compose windows and the window for resending a sent mail get the new-mail XML, appointments
+    /// get the appointment XML, and any other id gets an empty string, which adds no custom UI there.
     /// </summary>
     public string GetCustomUI(string ribbonId)
     {
@@ -56,6 +58,7 @@
             case "Microsoft.Outlook.Explorer":
                 return FileResources.AttachmentRibbonExtensibilityBackstage;
             case "Microsoft.Outlook.Mail.Compose":
+            case "Microsoft.Outlook.Resend":
                 return FileResources.AttachmentRibbonExtensibilityNewMailMessage;
             case "Microsoft.Outlook.Appointment":
                 return FileResources.AttachmentRibbonExtensibilityAppointment;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// The item to attach to is read from the control's context at click time, not from a stored
-    /// field, so each window acts on its own item.
+    /// field, so each window acts on its own item. In the main window that item is the reply or
+    /// forward being written inline in the reading pane.
     /// </summary>
     public void ButtonAttach_Click(IRibbonControl control)
     {
@@ -246,20 +250,41 @@
     }
 
     /// <summary>
-    /// Picks the wrapper by the runtime type of the current item; the appointment wrapper also
-    /// needs the add-in, the mail wrapper does not.
+    /// Wraps the item being written in the control's window and hands it on to the attach flow.
     /// </summary>
     private void AttachFilesDependentOnSendItem(IRibbonControl control)
     {
-        ISendableItem currentSendItem = null;
-        if (control.Context.CurrentItem is MailItem)
-            currentSendItem = new DortaRexMail(control.Context.CurrentItem as MailItem);
-        else if (control.Context.CurrentItem is AppointmentItem)
-            currentSendItem = new DortaRexAppointment(_parentAddIn, control.Context.CurrentItem as AppointmentItem);
-
-        // An item that is neither a MailItem nor an AppointmentItem leaves currentSendItem null,
-        // and the click then does nothing.
+        var currentSendItem = CreateSendableItem(GetItemBeingComposed(control));
+
+        // An item that is neither a MailItem nor an AppointmentItem, or a main window without an
+        // inline reply, leaves currentSendItem null, and the click then does nothing.
         if (currentSendItem != null) AttachmentRibbonFunctionality.AttachFiles(_parentAddIn, currentSendItem);
+    }
+
+    /// <summary>
+    /// Finds the item being written in the window the control belongs to. The main window passes
+    /// its Explorer, whose ActiveInlineResponse is the reply or forward open in the reading pane,
+    /// or null when there is none. Every other context is treated as an item window and its
+    /// CurrentItem is read.
+    /// </summary>
+    private static object GetItemBeingComposed(IRibbonControl control)
+    {
+        object context = control.Context;
+        if (context is Explorer explorer) return explorer.ActiveInlineResponse;
+
+        return control.Context.CurrentItem;
+    }
+
+    /// <summary>
+    /// Picks the wrapper by the runtime type of the item; the appointment wrapper also needs the
+    /// add-in, the mail wrapper does not. Any other item, and null, give null.
+    /// </summary>
+    private ISendableItem CreateSendableItem(object item)
+    {
+        if (item is MailItem mail) return new DortaRexMail(mail);
+        if (item is AppointmentItem appointment) return new DortaRexAppointment(_parentAddIn, appointment);
+
+        return null;
     }
     #endregion
 }
